Collecting the links of a flow chart walks from node 0 and re-walks any node that is reached by more than one link, so that node's links come back several times. A chart that loops back to an earlier node never finishes the walk. Callers that need each link once, such as checks over a whole chart, should be able to ask for that. Today's default results must stay as they are.

The public GetAllLinks starts at the node with ID 0 and hands it to the private walker. The walker adds every link of a node and then recurses into the target node, unless the link points to a ghost. Nothing records which nodes it has already been through, and the comment on the walker says so. When two branches meet at a node, that node's links are listed once per path into it. When a link leads back to a node already on the current path, the recursion never ends and the walk fails with a stack overflow. Conversations can plausibly loop back to an earlier dialogue, so this is a real shape of data.

The conversation code calls GetAllLinks() and relies on what it returns today. I will not change that. I will add an overload that takes a flag asking for each node to be walked only once. The parameterless method will call it with false. Rewriting the walker to deduplicate always would be simpler, but it would quietly change the list the conversation code gets. Filtering duplicates afterwards would not fix the endless recursion on a loop. The private walker will take a HashSet<int> of node IDs that is null when the flag is off. It will return at once when the set already holds the parent's NodeID. With a null set, the walk is exactly the current one.

The check sits on the node, not on the link. A link into an already-visited node is still added, because it is its own link object. Only the links of the revisited node are skipped. Each link belongs to one node's Links list, so every link reachable from node 0 appears exactly once. Ghost links are still added and never followed, as now. Without a node 0, both forms still return an empty list. Nodes that node 0 cannot reach are still ignored; that is outside this request. HashSet lives in System.Collections.Generic, which the file already imports. The walker's comment has to be rewritten so it no longer claims there is never a visited set.

Take a chart where node 0 links to 1 and 2, both of those link to 3, and 3 links to 4. Today, and with the flag off, the result is 0→1, 1→3, 3→4, 0→2, 2→3, 3→4, which is six entries with 3→4 twice. With the flag on it is 0→1, 1→3, 3→4, 0→2, 2→3, which is five entries. For a loop where 0 links to 1 and 1 links back to 0, the current walk recurses until the stack overflows. With the flag on, it yields 0→1 and 1→0, then stops because node 0 is already in the set.

A test should pin down the diamond case in both modes, to show the default is unchanged and the flag removes only the repeated walk. It should also cover the two-node loop with the flag on, to show it ends with two links. A chart with a ghost link should show the ghost link listed but not followed in either mode.

@@ -130,6 +130,15 @@
 
         public List<FlowChartLink> GetAllLinks()
         {
+            return GetAllLinks(false);
+        }
+
+        /// <summary>
+        /// With uniqueNodes set, each node's links are walked only once, so every link reachable
+        /// from the root is listed once and a link back to an earlier node ends that branch.
+        /// </summary>
+        public List<FlowChartLink> GetAllLinks(bool uniqueNodes)
+        {
             List<FlowChartLink> links = new List<FlowChartLink>();
 
             //Start at the root node and run through every link until we've found them all
@@ -137,25 +146,31 @@
             // Without a node 0 the result is an empty list.
             if (rootNode != null)
             {
-                GetAllLinks(rootNode, links);
+                HashSet<int> visited = uniqueNodes ? new HashSet<int>() : null;
+                GetAllLinks(rootNode, links, visited);
             }
             return links;
         }
 
         /// <summary>
-        /// Walks depth-first in pre-order. Links to ghosts are added but not followed. There is no
-        /// visited set, so a node reached through two links is walked twice and its links are
-        /// listed twice.
+        /// Walks depth-first in pre-order. Links to ghosts are added but not followed. When visited
+        /// is null, a node reached through two links is walked twice and its links are listed
+        /// twice; otherwise a node already in visited is not walked again.
         /// </summary>
-        private void GetAllLinks(FlowChartNode parentNode, List<FlowChartLink> links)
+        private void GetAllLinks(FlowChartNode parentNode, List<FlowChartLink> links, HashSet<int> visited)
         {
+            if (visited != null && !visited.Add(parentNode.NodeID))
+            {
+                return;
+            }
+
             foreach (FlowChartLink link in parentNode.Links)
             {
                 links.Add(link);
                 if (!link.PointsToGhost)
                 {
                     FlowChartNode childNode = GetNodeByID(link.ToNodeID);
-                    GetAllLinks(childNode, links);
+                    GetAllLinks(childNode, links, visited);
                 }
             }
         }
